A foam pin layer has four separate mouse behaviours: inspection, click, double click and dragging. To make its pins passive for a while, for example during drawing, a caller must switch all four off and remember what each was. Nothing on the layer keeps the earlier values.

Callers should be able to switch the whole layer's interaction off and on again, with the pins still shown. Switching on restores the layer's four values, including any set meanwhile. While it is off, the four getters report false. Values set on single pins may be overwritten. Layers start with interaction on.

Inspectable, clickable, double clickable and draggable each have a getter, a private field and an async setter on this layer. Every setter writes its field and then walks the collection, awaiting one call per pin with the same value. Each behaviour works by itself, but nothing treats the four as one thing that can be paused.

The awkward part is that the field is both the layer's chosen value and the value the pins currently have. Once a caller passes false to make the pins passive, the earlier choice is overwritten. To come back, the caller has to read four getters beforehand, hold on to the results and replay them. Any other code that sets one of these values in between is then silently undone by the replay.

Take a layer with two pins that is inspectable, clickable and draggable but not double clickable. Today, making it passive means four setter calls with false, after which all four getters return false and the layer no longer knows that double click was the odd one out. A caller who then passes true to all four ends up with double clickable pins that were not so before.

I want to separate the two meanings with one further flag for the whole layer, on by default. The four existing fields go on holding what was chosen, and what reaches a pin becomes the chosen value combined with the flag. For the layer above, switching off sends false to both pins for all four behaviours and leaves the fields at true, true, false and true. Switching on sends exactly those values back, so double click remains off.

The simpler alternative is to copy the four fields into backup fields when interaction goes off and write them back later. That breaks as soon as someone sets a value during the pause, because the backup wins over the newer choice. It also needs care when off is requested twice, since the second copy would save four times false. With a flag there is no copy to go stale, and repeating a request is harmless.

Values set during the pause then work without special handling. If clickable is true, interaction is off and SetClickableAsync(false) is called, the field becomes false and the pins are sent false, which they already had. After switching on, the pins stay unclickable, which is what the caller last asked for. In the other direction, SetClickableAsync(true) during the pause only stores true, and the pins become clickable once interaction returns.

The getters need a decision. They could keep returning the stored choice, but a paused layer would then claim to be clickable while none of its pins are. The collection probably also consults these getters when a pin is created, which still has to be checked; if it does, a stored true would make a new pin live in the middle of a pause. So I let the four getters return the effective value, false while interaction is off. The cost is that a setter called with true during a pause is not echoed by its getter until interaction is back, so the comments on both have to say so.

For the switching method itself I reuse the four setters, handing each the value the layer already stores. Doing all four calls per pin inside one loop looks tidier, but it would put four awaits behind a single check of Count. If a pin were removed during one of them, the next call could use an index that no longer exists. The existing loops check Count before every call, and going through them keeps that property without repeating it.

Order matters in that method: the flag has to be assigned before the first setter runs, because the loops combine it with the value on every pass. This also helps when off and on overlap. A loop still running from the first request picks up the newer flag for its remaining pins, and the second request covers all pins anyway. I do not return early when the requested state equals the current one. If one awaited call throws, the flag is already changed while some pins are not, and repeating the same request has to be able to finish the job.

One limit belongs in the documentation. The collection accepts values for a single pin by index, so a caller may have made one pin differ from the layer. Switching off and on overwrites that with the layer's value, exactly as the layer setters do today. Remembering state per pin would be a larger feature and would have to live with the pins, so I state the behaviour and leave it there. Visibility and z-index are not involved, so a paused layer stays on the map as it was.

Existing callers should notice nothing. The flag starts as true in the constructor, next to the other defaults, and any value combined with true is itself, so getters return and pins receive what they do now. Draggable still starts as false, and enabling interaction does not turn it on. The comment in the draggable setter says that the field and every pin get the same value; that stops being true during a pause and has to be reworded. Its summary also says that map dragging is disabled when draggable is true. With false reaching the pins, the map is probably free to drag during a pause, which suits the purpose but deserves a check in the browser.

A test should use a mixed set of values, such as true, true, false and true, because a uniform set cannot tell restoring from switching everything on. It should check the pins and the getters after off and again after on, then repeat with one value changed during the pause in each direction. Requesting off twice before on must still bring back the original four. An empty layer is worth a case too: no pin calls happen, yet the getters report false until interaction is on again.

@@ -18,6 +18,8 @@
         private bool inspectable, clickable, doubleClickable, visible;
         private int zIndex;
         private bool draggable;
+        // Layer-wide switch. The four interaction flags above keep their values while it is false.
+        private bool interactionEnabled;
 
         #endregion // Private members
         #region Properties
@@ -47,13 +49,16 @@
 
         /// <summary>
         /// Gets/sets whether the data of this layer shall be inspectable on map clicks and for hover inspections.
+        /// Always false while the interaction of the layer is switched off.
         /// </summary>
         public bool GetInspectable()
         {
-            return this.inspectable;
+            return this.inspectable && this.interactionEnabled;
         }
         /// <summary>
         /// Sets whether the data of this layer shall be inspectable on map clicks and for hover inspections.
+        /// While the interaction of the layer is switched off, the value is only stored and
+        /// takes effect once the interaction is switched on again.
         /// </summary>
         public async Task SetInspectableAsync(bool inspectable)
         {
@@ -62,43 +67,49 @@
             this.inspectable = inspectable;
 
             for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetInspectableAsync(i, inspectable);
+                await Collection.SetInspectableAsync(i, inspectable && interactionEnabled);
         }
 
         /// <summary>
         /// Gets/sets whether the data of this layer are onClick events are fired.
+        /// Always false while the interaction of the layer is switched off.
         /// </summary>
         public bool GetClickable()
         {
-            return this.clickable;
+            return this.clickable && this.interactionEnabled;
         }
         /// <summary>
         /// Sets whether the data of this layer trigger onClick events.
+        /// While the interaction of the layer is switched off, the value is only stored and
+        /// takes effect once the interaction is switched on again.
         /// </summary>
         public async Task SetClickableAsync(bool clickable)
         {
             this.clickable = clickable;
 
             for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetClickableAsync(i, clickable);
+                await Collection.SetClickableAsync(i, clickable && interactionEnabled);
         }
 
         /// <summary>
         /// Gets/sets whether the data of this layer are onDoubleClick events are fired.
+        /// Always false while the interaction of the layer is switched off.
         /// </summary>
         public bool GetDoubleClickable()
         {
-            return this.doubleClickable;
+            return this.doubleClickable && this.interactionEnabled;
         }
         /// <summary>
         /// Sets whether the data of this layer trigger onDoubleClick events.
+        /// While the interaction of the layer is switched off, the value is only stored and
+        /// takes effect once the interaction is switched on again.
         /// </summary>
         public async Task SetDoubleClickableAsync(bool doubleClickable)
         {
             this.doubleClickable = doubleClickable;
 
             for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDoubleClickableAsync(i, doubleClickable);
+                await Collection.SetDoubleClickableAsync(i, doubleClickable && interactionEnabled);
         }
 
         /// <summary>
@@ -146,23 +157,53 @@
 
         /// <summary>
         /// Gets/sets whether the data of this layer are draggable using the map mouse.
+        /// Always false while the interaction of the layer is switched off.
         /// </summary>
         public bool GetDraggable()
         {
-            return this.draggable;
+            return this.draggable && this.interactionEnabled;
         }
         /// <summary>
         /// Sets whether the data of this layer are draggable using the map mouse.
         /// If this is true, then the map dragging will be disabled.
+        /// While the interaction of the layer is switched off, the value is only stored and
+        /// takes effect once the interaction is switched on again.
         /// </summary>
         public async Task SetDraggableAsync(bool draggable)
         {
-            // The field and every pin get the same value. Nothing here touches map dragging
-            // itself.
+            // The field and every pin get the same value, except that pins get false while the
+            // interaction is switched off. Nothing here touches map dragging itself.
             this.draggable = draggable;
 
             for (int i = 0; i < Collection.Count; i++)
-                await Collection.SetDraggableAsync(i, draggable);
+                await Collection.SetDraggableAsync(i, draggable && interactionEnabled);
+        }
+
+        /// <summary>
+        /// Gets whether the mouse interaction of this layer is switched on.
+        /// </summary>
+        public bool GetInteractionEnabled()
+        {
+            return this.interactionEnabled;
+        }
+        /// <summary>
+        /// Switches the mouse interaction of the whole layer off or on again. While it is off, the
+        /// pins are not inspectable, clickable, double clickable or draggable, but remain shown.
+        /// Switching it on gives every pin the four values last set on this layer.
+        /// Differing values set on single pins are overwritten.
+        /// </summary>
+        public async Task SetInteractionEnabledAsync(bool interactionEnabled)
+        {
+            // Assigned before any setter runs, because the setters combine it with the value
+            // they pass to each pin.
+            this.interactionEnabled = interactionEnabled;
+
+            // Each setter is handed the value the layer already stores, so the stored values
+            // survive and only what reaches the pins changes.
+            await SetInspectableAsync(this.inspectable);
+            await SetClickableAsync(this.clickable);
+            await SetDoubleClickableAsync(this.doubleClickable);
+            await SetDraggableAsync(this.draggable);
         }
 
         /// <summary>
@@ -233,6 +274,8 @@
             visible = true;
             zIndex = 0;
             draggable = false;
+            // Interaction starts switched on, so the flags above apply to the pins as they are.
+            interactionEnabled = true;
 
             // Created last, after every layer flag has its default. The layer passes itself to the
             // collection, and Collection stays null until this line runs.
